Two different downloads that end in the same file name are saved to the same path in the downloads folder. The second one opens the file that the first one produced, and its delete callback removes that file too. Callers should be able to ask, per download, that an earlier file be kept and the new one saved beside it under a free numbered name, for URL downloads and stream downloads alike. Callers that do not ask must get the same path as today, and repeating an already started download must still return null.

Both CreateDownloadAsync overloads settle where a file goes with a single Path.Combine of rootPath and localName. Nothing at that point looks at whether the path is already in use. Duplicates are only spotted by ID, and the ID comes from the request key, not from the place the bytes land. Two requests can therefore be distinct by key and still share one target.

The consequences follow from the target factory. It opens fileToDownload with FileMode.OpenOrCreate, which opens an existing file without truncating it, and it hands back a callback that deletes that same path. A second download of the same name thus works on the first one's finished file. If the new content is shorter, the tail of the old file probably survives behind it, and if the delete callback is used, the earlier file is gone although it belonged to another item.

The stream overload shows it with small numbers. Its key is the length followed by the name, so a 2048-byte stream named "a.mp3" and a 4096-byte stream with that name hash "2048a.mp3" and "4096a.mp3". Those are different keys, barring a hash collision, so both are accepted, and today both get rootPath plus "a.mp3". With the new option set on the second call and the first file in place, the second gets "a (2).mp3" and a third such stream gets "a (3).mp3".

For URLs the picture is the same. Two addresses that both resolve to "clip.mp4" give one path under the present line. With the option on, the first call still gets "clip.mp4" when the folder holds nothing of that name, and the second gets "clip (2).mp4". Without the option, both calls keep getting "clip.mp4" exactly as now.

I want this as an opt-in and not a new default. Reopening an existing file may be what lets an interrupted download continue, and whether DownloadAbleItemNova relies on that still has to be checked. Numbering every name would silently change that for everyone. An optional bool keepExisting defaulting to false leaves it alone. The callers in ConstantValues.NativeHandlers.cs pass either a URL or a stream with a name, and both calls compile as they are. A method-group use of these methods would not pick up the default, so that is worth a quick search.

Changing the file mode is the other approach the code suggests. FileMode.Create would get rid of stale tails, but it would still destroy the earlier file, and FileMode.CreateNew would turn a name clash into an exception inside the factory. Neither gives the user both files. It also belongs outside the factory for another reason: if the factory runs again, for instance after a restart of the item, it must reach the same file. Choosing the path once, before the item is built, guarantees that because the lambda captures the finished string. I will say so in the comment there.

Looking only at the disk is not enough. An item goes into Items and is started at once, but its file appears only when the target factory runs, which is probably somewhat later. A second request arriving in between would see a free name and pick the same path. So a candidate also counts as taken when any entry in Items already has it as FilePath. An entry whose file was deleted keeps its name reserved too, which may skip a number but protects an item that could be started again.

I compare those paths without regard to case. On a file system that ignores case, "Clip.mp4" and "clip.mp4" are one file, and an ordinal comparison would miss the clash while the first file is still unwritten. On a case-sensitive system the cost is just an occasional number that was not strictly needed. A directory of the same name counts as taken as well, since File.Open cannot open it as a file.

The number goes before the extension so the saved file still opens with the right program. Path.GetFileNameWithoutExtension and Path.GetExtension do the split, and "archive.tar.gz" becomes "archive.tar (2).gz", which I accept. A name such as ".nomedia" needs care: its base part is empty and the whole text counts as extension, so the plain split would give " (2).nomedia". For that case I treat the full name as the base, which gives ".nomedia (2)". The name passed in has already lost any directory part, so every candidate stays directly in the folder.

The option concerns file names, not identity. Asking for the same URL twice still yields null the second time, even with keepExisting set, because the ID check is untouched. The documentation on both methods should say so, otherwise someone may expect the flag to force a repeat download. DisplayName also stays the incoming name, and a caller who needs the real location reads FilePath on the returned item.

One gap remains. Another program could create the chosen file between the check and the moment the factory opens it. Closing that would mean creating the file while choosing the name, which leaves empty files behind for downloads that never begin. Items is also a plain List with no locking, so calls from several threads at once are no safer than before. I leave both alone as out of proportion for this option.

Tests should pin the default first: with "clip.mp4" present and no option, FilePath still ends in "clip.mp4". With the option they should cover an empty folder giving the plain name, one and two existing files giving (2) and (3), a path held only by an entry in Items, and a name that starts with a dot. A repeat of the same key with the option set should still return null. Each case is worth running through the stream overload, which needs no network.

@@ -5,7 +5,8 @@
  * gets an ID from a stable hash, so a second request with the same key returns null instead of
  * starting again. Every item is built with a source-stream factory, a target factory that opens
  * the local file and pairs it with a delete callback, and the total size, then is added to Items
- * and started at once.
+ * and started at once. By default a file of the same name that is already in the folder is opened
+ * again; with keepExisting the new item gets a free numbered name beside it instead.
  */
 using dalnefen.Toolkit;
 
@@ -19,7 +20,16 @@
     /// </summary>
     public static List<DownloadAbleItemNova> Items = new List<DownloadAbleItemNova>();
 
-    public static async Task<DownloadAbleItemNova> CreateDownloadAsync(string url)
+    /// <summary>
+    /// Starts a download from a URL and returns its item, or null when nothing is started.
+    /// </summary>
+    /// <param name="url">Address of the file; a URL that was started before gives null.</param>
+    /// <param name="keepExisting">
+    /// False saves under the plain file name even when that file is already there. True picks a
+    /// free numbered name such as "clip (2).mp4", so the earlier file is left alone. FilePath of
+    /// the returned item holds the path in use.
+    /// </param>
+    public static async Task<DownloadAbleItemNova> CreateDownloadAsync(string url, bool keepExisting = false)
     {
         var (filename, httpMsg, fileSize) = await GetMetaAsync(url);
         // A size of zero means GetMetaAsync gave up, and then nothing is started.
@@ -36,7 +46,7 @@
                 {
                     return null;
                 }
-                var fileToDownload =  Path.Combine(rootPath, localName);
+                var fileToDownload = GetTargetPath(rootPath, localName, keepExisting);
                 var downloadAbleItem = new DownloadAbleItemNova(
                     async () =>
                     { 
@@ -62,7 +72,9 @@
                     async () =>
                     {
                         // OpenOrCreate opens an existing file without truncating it or creates a
-                        // new one; the paired callback deletes the target file.
+                        // new one; the paired callback deletes the target file. The path was
+                        // settled before the item was built, so opening again reaches the same
+                        // file and never a newly numbered one.
                         var stream = File.Open(fileToDownload, FileMode.OpenOrCreate);
                         return (stream, () =>
                         {
@@ -89,7 +101,17 @@
         return null;
     }
 
-    public static async Task<DownloadAbleItemNova> CreateDownloadAsync(Stream url, string fileName)
+    /// <summary>
+    /// Saves an open stream as a download and returns its item, or null when nothing is started.
+    /// </summary>
+    /// <param name="url">Source stream; it must support Length.</param>
+    /// <param name="fileName">
+    /// Name to save under; the same name with the same stream length as before gives null.
+    /// </param>
+    /// <param name="keepExisting">
+    /// Works as for a URL: true picks a free numbered name when the plain one is taken.
+    /// </param>
+    public static async Task<DownloadAbleItemNova> CreateDownloadAsync(Stream url, string fileName, bool keepExisting = false)
     {
         {
             // Key is the stream length followed by the name, e.g. a 2048-byte stream named "a.mp3"
@@ -103,7 +125,7 @@
                 {
                     return null;
                 }
-                var fileToDownload = Path.Combine(rootPath, localName);
+                var fileToDownload = GetTargetPath(rootPath, localName, keepExisting);
                 var downloadAbleItem = new DownloadAbleItemNova(
                     async () =>
                     {
@@ -204,6 +226,48 @@
     }
 
     /// <summary>
+    /// Returns the path a download is saved to. Without keepExisting this is always the plain name
+    /// in the folder; with it, a taken "clip.mp4" becomes "clip (2).mp4", then "clip (3).mp4" and
+    /// so on until a free name is found.
+    /// </summary>
+    private static string GetTargetPath(string rootPath, string localName, bool keepExisting)
+    {
+        var path = Path.Combine(rootPath, localName);
+        if (!keepExisting)
+        {
+            return path;
+        }
+
+        var baseName = Path.GetFileNameWithoutExtension(localName);
+        var extension = Path.GetExtension(localName);
+        if (baseName.Length == 0)
+        {
+            // A name like ".nomedia" counts as all extension; number it at the end instead.
+            baseName = localName;
+            extension = "";
+        }
+
+        var number = 1;
+        while (IsPathTaken(path))
+        {
+            number++;
+            path = Path.Combine(rootPath, $"{baseName} ({number}){extension}");
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// True when something is stored at the path or a known item is going to write there; an item
+    /// that was just started may not have created its file yet.
+    /// </summary>
+    private static bool IsPathTaken(string path)
+    {
+        return File.Exists(path)
+            || Directory.Exists(path)
+            || Items.Any(x => string.Equals(x.FilePath, path, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Strips any directory part so files land directly in the downloads folder, e.g.
     /// "dir/clip.mp4" becomes "clip.mp4"; blank names, "." and ".." give null and stop the
     /// download.
